Dropping every surcharge of one delivery note takes a query followed by one delete per row, and a row without a local Id is matched only by a guess on article number and quantity. The repository should clear a whole note's surcharges in one call and report how many went.

Today the repository deletes surcharges only by local Id or by a narrow per-article match. `DeleteAsync` removes the row with the given local `Id`. When there is no Id, it falls back to a match on `OriginalId`, `DeliveryNoteId`, `ArticleNo` and `Quantity`. To clear a note, the sync code probably loads the note's surcharges with `QueryAsyncInternal(x => x.DeliveryNoteId == ...)` and then calls `DeleteAsync` for each one. That costs one round trip per row, and a row whose `Id` was never set only goes if the narrower match still hits.

Nothing here lets a caller say "drop everything under this note". The query API already supports the shape I need. `Table.Where(...).DeleteAsync()` is used in `DeleteAsync` itself and returns the affected count, so the new method is one `Where` on `DeliveryNoteId` followed by that delete. I considered the `DeleteAsync(Expression)` overload that the reset code uses on `Table`. I keep to the `Where(...).DeleteAsync()` form because this file already uses it. I also leave `DeleteAsync` as it is: its per-row semantics are relied on elsewhere, and turning it into a note-wide wipe would remove rows callers want to keep.

One edge case matters. Surcharges of a note that is not stored yet probably carry `DeliveryNoteId` 0. A note-wide delete with 0 would wipe every unsaved note's surcharges at once. So an id of 0 or below logs a warning through `MagicLogger` in the same fire-and-forget style as the other warnings, returns 0 and deletes nothing. I take the id as `int`, since `DeliveryNoteId` is compared with a note's `Id`, which is probably an int key. The class summary lists how each operation matches rows, so it gains the note-wide delete.

Example: note 42 has three surcharges, one of them with `Id` 0. The per-row route needs three `DeleteAsync` calls and may miss the Id-less row if its quantity changed. The new method with 42 removes all three rows and returns 3. The new method with 0 returns 0 and leaves every row in place. A test should pin both cases, and also check that surcharges of note 43 survive a delete for note 42.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Surcharges are matched by OriginalId, DeliveryNoteId, SortOrder and ArticleNo on insert, but
-    /// only by OriginalId and DeliveryNoteId on update; delete goes by the local Id.
+    /// only by OriginalId and DeliveryNoteId on update; delete goes by the local Id, or by the
+    /// DeliveryNoteId alone when all surcharges of one note are dropped at once.
     /// </summary>
     public class DeliveryNoteSurchargeRepository : SqLiteBase
     {
@@ -82,6 +83,21 @@
             return await Table.Where(x => x.Id == localPriceSupplement.Id).DeleteAsync();
         }
 
+        /// <summary>
+        /// Deletes every surcharge stored for the given delivery note and returns how many rows
+        /// were removed. Ids of 0 or below belong to no stored note, so nothing is deleted for them.
+        /// </summary>
+        public async Task<int> DeleteForDeliveryNoteAsync(int deliveryNoteId)
+        {
+            if (deliveryNoteId <= 0)
+            {
+                MagicLogger.Instance.LogWarn($"No valid DeliveryNoteId {deliveryNoteId} given - no surcharges deleted").SafeFireAndForget();
+                return 0;
+            }
+
+            return await Table.Where(x => x.DeliveryNoteId == deliveryNoteId).DeleteAsync();
+        }
+
         #region Basic Commands
 
         public AsyncTableQuery<LocalNotePriceSupplement> Table => DatabaseConnection.Table<LocalNotePriceSupplement>();
